Whoever holds a person choice cannot tell whether moving or retiring it took effect: both are silently ignored once a newer choice has taken over. Both operations should report whether they applied, so callers can avoid announcing changes that never happened. Which choices get moved or cleared stays the same.

Retarget compares the token of the roster's current choice with the scope's own and, on a match, stores a copy with the new Target. RetireChoice does a similar comparison against the owner it is given and clears CurrentChoice. Both return void, so a refused call looks exactly like a successful one. Callers already advance the roster's version with calls such as roster.Bump(changed.Count), and anyone doing the same after a retarget or a retirement has to guess whether there is anything to count.

I want both methods to return a bool. The alternative is for the caller to compare CurrentChoice?.Token with its own token around the call. That repeats the ownership rule outside the roster, and for Retarget a check made outside the lock can be stale by the time the move happens. Returning the answer from inside lock (roster.Gate) ties it to the very comparison that decided the move. RetireChoice takes no lock itself, and I leave it that way; its callers probably hold the gate already.

Take a current choice with token A and target X. A scope holding A that retargets to Y stores Y today and says nothing; with the change it stores Y and returns true. If a choice with token B has taken over, the same call leaves B alone both ways, but now returns false. RetireChoice(null) still clears nothing and returns false, as does any owner when there is no current choice, because a missing token never equals a real one. Retiring A twice gives true, then false. Retargeting to the target already set returns true, since the result speaks of ownership rather than of a different value, and the comment on Retarget should say so.

Call sites that ignore the result keep compiling as plain statements. Only a use as a method group converted to a void delegate would break, which still has to be checked. The comment saying a superseded retarget is silently ignored needs new wording. Tests should pin down the matching, superseded, already retired and null owner cases, checking both the returned value and that a newer choice keeps its token and target.

@@ -80,13 +80,18 @@
     {
         internal Guid Token { get; } = token;
 
-        internal void Retarget(Guid target)
+        /// Returns whether this scope still owns the choice, even if the target is unchanged.
+        internal bool Retarget(Guid target)
         {
             // Only the scope that still owns the current choice may move it; a superseded scope's
-            // retarget is silently ignored.
+            // retarget changes nothing and returns false.
             lock (roster.Gate)
-                if (roster.CurrentChoice?.Token == Token)
-                    roster.CurrentChoice = roster.CurrentChoice with { Target = target };
+            {
+                if (roster.CurrentChoice is not { } choice || choice.Token != Token)
+                    return false;
+                roster.CurrentChoice = choice with { Target = target };
+                return true;
+            }
         }
 
         public void Dispose()
@@ -112,11 +117,14 @@
 
     /// <summary>
     /// A null owner never clears anything; only a matching token retires the choice.
+    /// Returns whether a choice was retired.
     /// </summary>
-    internal void RetireChoice(Guid? owner)
-    {
-        if (owner is { } token && CurrentChoice?.Token == token)
-            CurrentChoice = null;
+    internal bool RetireChoice(Guid? owner)
+    {
+        if (owner is not { } token || CurrentChoice?.Token != token)
+            return false;
+        CurrentChoice = null;
+        return true;
     }
 
     /// Per-session store diagnostics, keyed by session id.
